The housing and warehouse window shows the player's total storage limit and, separately, the capacity this building adds, but never relates the two. A player with several such buildings has to do the division to judge how much one of them matters. The benefit line should also say what percentage of the current limit this building supplies, for houses and resource warehouses alike. Use whole percentages, rounded down, with anything under one percent shown as less than 1% rather than 0%. Show no percentage when the building adds nothing or the limit is smaller than its capacity. Existing wording and numbers stay.

The window already has both figures the player needs. `Population.text` is filled from `GetResourceMaxLimit` for the building's resource, and the benefit line is filled from `warehouseAdd`, worded one way for `BuildingType.House` and another way for everything else. The limit goes straight into `FormatNumber` and is not kept, so by the time the benefit text is built nothing can compare the two. The player sees a total and an addition, and has to work out the proportion.

The share belongs on the benefit line, because that line is about this one building while the summary labels are about the whole type. `SetBenefits` takes an array, so a second entry is tempting, but I would have to confirm how the base form lays out more than one row, and a separate row would also need a caption. A bracketed percentage after the existing sentence needs no new language entry and leaves both wordings alone. Showing the share of the building count instead would be misleading, since two warehouses of different capacity would read the same.

To do this I hold the limit in a local, `maxLimit`, and use that same value for both the label and the calculation, so the total on screen and the percentage cannot disagree. The two branches then only choose the wording, and one `SetBenefits` call after them appends the share. That keeps houses and warehouses from drifting apart. The calculation goes in a small method, `FormatLimitShare`, which returns either the bracketed text with its leading space or an empty string. It takes the limit as a double, because I only know that the value is a number that `FormatNumber` accepts, and it multiplies by 100.0 before dividing so the arithmetic is never done in integers.

Take a warehouse that adds 5000 against a limit of 15000. Today the benefit line is a plus sign, the formatted 5000, the resource name and the storage word, and nothing more. With the change the same text is followed by " (33%)", since 33.33 is cut down to 33. Take one that adds 100 against 50000: the share is 0.2, which a plain cast would print as 0%. That would suggest the building does nothing, so it reads " (<1%)" instead.

Rounding down matters at the other end too. At 99.6 percent, rounding to nearest would claim 100% although something else supplies part of the limit, so only a building whose capacity equals the limit reads 100%. A negative capacity is already raised to 0 before it is shown, and in that case the line stays as "+0" with its wording and no bracket. The comment at that clamp should say so, and the description at the top of the file should mention the share.

The remaining case is a limit smaller than the capacity added. The player's limit probably comes from stored player data and may be refreshed at a different moment from the building's own figure; that still has to be checked. If it happens, the limit cannot include this building, and a figure above 100% would be nonsense. Capping it at 100% would hide the mismatch behind a confident number, so I leave the share out. The same comparison covers a limit of zero, because the capacity is positive by then, so there is no division by zero.

`BuildingWarehouse` and `GameState` both open this window through `CreateWindow<UI_Housing>`, and nothing they rely on changes. A test should pin 5000 of 20000 as 25%, 5000 of 15000 as 33%, 100 of 50000 as under 1%, equal values as 100%, and no share for a zero capacity or a limit below the capacity, with one house and one warehouse to cover both wordings. The longer line should also be looked at in the window with a long resource name, since I have not confirmed how the benefit label handles overflow.

@@ -2,7 +2,8 @@
  * Displays a house or warehouse building's summary: how many buildings of its type exist and the
  * player's storage limit for its resource. The value labels are lined up after the wider caption,
  * and the benefit line shows the capacity the building adds, worded for houses or for resource
- * storage.
+ * storage. After it comes the percentage of the player's storage limit that this capacity makes
+ * up, when there is one to show.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
     public override void UpdateUIData()
     {
         int warehouseAdd = WarehouseBuilding.CalcLimitAdd();
-        // A negative added capacity is shown as 0.
+        // A negative added capacity is shown as 0, with no share of the limit after it.
         if (warehouseAdd < 0)
             warehouseAdd = 0;
         var buildings = NewBuildingMgr.Mgr.GetBuildingByType(building.GetBuildingType());
@@ -36,7 +37,9 @@
         kingdom_building.text = buildings.Count.ToString();
 
         lbl_Population.text = string.Format(GameData.Language["TEXTID_LABEL_Warehouse_Total_Storage"], WarehouseBuilding.ResourceName) + ": ";
-        Population.text = Global_Func.FormatNumber(GameData.Instance.mProtagonist.mData.GetResourceMaxLimit(WarehouseBuilding.ResourceType));
+        // The benefit line below compares the added capacity with this same limit.
+        var maxLimit = GameData.Instance.mProtagonist.mData.GetResourceMaxLimit(WarehouseBuilding.ResourceType);
+        Population.text = Global_Func.FormatNumber(maxLimit);
 
         // Both value labels are placed at the wider caption's width plus the first caption's x,
         // truncated to an int.
@@ -46,14 +49,35 @@
         Population.transform.ChangePositionX((int)maxWidth);
 
         // Houses use the house-space wording; other warehouses name their resource and storage.
+        string benefit;
         if (building.GetBuildingType() == BuildingType.House)
         {
-            SetBenefits(new string[] { string.Format("+{0} {1}", Global_Func.FormatNumber(warehouseAdd), GameData.Language["TEXTID_LABEL_Total_House_Space"]) });
+            benefit = string.Format("+{0} {1}", Global_Func.FormatNumber(warehouseAdd), GameData.Language["TEXTID_LABEL_Total_House_Space"]);
         }
         else
         {
-            SetBenefits(new string[] { string.Format("+{0} {1} {2}", Global_Func.FormatNumber(warehouseAdd), GameData.Language[WarehouseBuilding.ResourceName], GameData.Language["TEXTID_LABEL_Storage"]) });
+            benefit = string.Format("+{0} {1} {2}", Global_Func.FormatNumber(warehouseAdd), GameData.Language[WarehouseBuilding.ResourceName], GameData.Language["TEXTID_LABEL_Storage"]);
         }
+
+        SetBenefits(new string[] { benefit + FormatLimitShare(warehouseAdd, maxLimit) });
+    }
+
+    // Text that follows the benefit line: the share of the player's storage limit that the added
+    // capacity makes up, as a whole percentage with a leading space. It is rounded down, so only
+    // a building that supplies the whole limit reads 100%.
+    // Empty when nothing is added, or when the limit is smaller than the added capacity and so
+    // cannot include it.
+    string FormatLimitShare(int added, double limit)
+    {
+        if (added <= 0 || limit < added)
+            return string.Empty;
+
+        double percent = added * 100.0 / limit;
+        // A small but real contribution must not read as 0%.
+        if (percent < 1)
+            return " (<1%)";
+
+        return string.Format(" ({0}%)", (int)percent);
     }
 
     BuildingWarehouse WarehouseBuilding
